The camera animation takes a duration when it is created, but nothing in it ever uses that duration. Callers cannot ask how long the animation has been running, how far along it is, or how much time is left. A progress bar or a time readout next to the fly-around cannot be built on top of it. Pauses make this harder, because any wall-clock measurement taken outside the class counts the paused time as well. The class should expose its running time excluding pauses, its progress relative to the duration, and the time remaining. It should also notify listeners on every tick.

Today the class holds a `Duration` set by both constructors and exposes it as a property, but nothing in this class reads it. The timer ticks every 30 ms, `OnTick` pushes a cloned camera to the `SceneCameraChanged` handlers, checks for reached viewpoints, redraws, and ends once no handlers are left. At no point does the class know when it started or how much of that time was spent paused. The only time-related state is `pausedAt`, and it is used only to work out the shift that `Resume` applies to each animation.

That is the gap. A caller that wants to show progress has to record its own start time and also watch `Pause` and `Resume`. Otherwise a two-second pause counts as two seconds of animation. The class already has all the information at the right moments: `Start`, `Pause`, `Resume`, `Stop` and the natural end in `OnTick` are the only places where running time begins, freezes, continues or ends. So the measurement belongs here.

I want three read-only values. `Elapsed` is the running time since the last fresh start, with paused intervals left out. `Progress` is that time as a fraction of `Duration`. `Remaining` is what is left of the duration. I also want a per-tick notification, `ProgressChanged`, typed as `Action<double>` like the existing `ViewpointReached`, so a display can update without its own timer.

For the bookkeeping I add three fields. `startedAt` is a nullable `DateTime`, so that "never started" can be told apart from a real moment. `stoppedAt` is where the clock froze when the animation stopped or ended. `pausedTotal` is the sum of all completed pauses since the fresh start. `Elapsed` then ends at one of three points: `pausedAt` while paused, `DateTime.Now` while the timer runs, or `stoppedAt` otherwise. From that end point it subtracts `startedAt` and `pausedTotal`. Before any start it returns zero. As a safety net against an inconsistent end point, it clamps at zero.

`Start` is the delicate part, because it serves three roles. `Resume` calls it while `IsPaused` is still true, a caller may call it while the timer already runs, and a subclass override calls `base.Start()` on a fresh start. I distinguish the cases by the state before `IsPaused` is cleared. If it is paused, the interval since `pausedAt` is added to `pausedTotal`. If it is neither paused nor running, this is a fresh start: `startedAt` becomes now and `pausedTotal` is reset. If the timer is already running, nothing is reset, so a repeated `Start` does not throw away the measured time. This also covers a caller who calls `Start` directly on a paused animation instead of `Resume`: the pause is still excluded from `Elapsed`, although the animations themselves are not delayed in that case, as before.

I considered letting `Resume` do the accumulation, since it already computes `pause`. But then a direct `Start` on a paused animation would count the pause, and a second path would have to keep the two in sync. Doing it in `Start` keeps one rule. `Resume` still computes its own `pause` for `Delay`. The two values differ only by the microseconds between the two `DateTime.Now` reads, which does not matter at a 30 ms tick.

`Stop` has to freeze the clock before it clears `IsPaused` and stops the timer. If it is paused, the clock already froze at `pausedAt`, and the ongoing pause must not count, so `stoppedAt` becomes `pausedAt`. If it is running, `stoppedAt` is now. If it is already stopped, `stoppedAt` keeps its value, so calling `Stop` twice does not move the end. The `Get.Camera == null` branch in `OnTick` goes through `Stop` while the timer is enabled, so it also records the moment. The natural end in `OnTick`, where `SceneCameraChanged` became null, stops the timer directly, so it sets `stoppedAt` right before `timer.Stop()`.

For `Progress` with a positive `Duration`, the ratio of ticks is clamped at 1 for a single run. With `ContinousLoop` set, I take the remainder of the elapsed ticks modulo the duration, so each pass runs from 0 towards 1 again. The looping itself is probably driven by the handlers that read `ContinousLoop`, with one pass per `Duration`. That still has to be checked against the path animations, but the property is only a view on time and does not steer anything. `Remaining` follows the same split. For a single run it is `Duration - Elapsed`, and zero once that is reached. In a loop it is the rest of the current pass. With a zero or negative `Duration`, both return zero rather than dividing by zero.

`ProgressChanged` fires in `OnTick` after `RefreshScene`, so a listener sees a value that matches the frame just drawn. It does not fire when the timer was stopped or paused by a handler or a `ViewpointReached` subscriber, because the existing early return comes first. A `ProgressChanged` subscriber may itself stop or pause the animation. To keep the existing promise that such an interruption yields no `AnimationEnded`, I check `timer.Enabled` again before the end check.

A worked example: `Duration` is 10 s and no loop. The animation starts at t0, is paused at t0+3 s, and resumed at t0+5 s. At t0+7 s, `pausedTotal` is 2 s, so `Elapsed` is 7 − 2 = 5 s, `Progress` is 0.5, and `Remaining` is 5 s. Had `Stop` been called at t0+4 s while still paused, `stoppedAt` would be t0+3 s and `Elapsed` would stay at 3 s. Today none of these values exist, and a caller timing from its own start would read 7 s at t0+7 s. With a loop and a 4 s `Duration`, an `Elapsed` of 10 s gives a `Progress` of 0.5 and a `Remaining` of 2 s.

Existing behaviour stays as it is. No caller reads these members yet, `AnimationEnded` is raised under the same conditions, and neither the viewpoint check nor the `Delay` shift changes. `ViewpointAnimator` subscribes to `AnimationEnded` and `ViewpointReached` and calls `Start` and `Stop`, and those calls behave the same. `SegmentedViewpointAnimation` overrides `Start` and calls `base.Start()`, so its fresh starts are measured as well. The class summary and the `Pause` comment need a sentence each, so they also describe the time measurement.

Tests should pin down several cases. `Elapsed` is zero before the first `Start`. It freezes during a pause and resumes without counting the paused span. It freezes at the pause moment when `Stop` comes during a pause. A second `Start` while running does not reset it, and a `Start` after `Stop` does. `Progress` is clamped at 1 without a loop and wraps with a loop. A zero `Duration` gives zero progress. `ProgressChanged` is not raised on a tick where a `SceneCameraChanged` handler stops the animation.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Steps the scene camera on a 30 ms timer. Each SceneCameraChanged handler is one running
-    /// animation, and the whole animation ends once none are left.
+    /// animation, and the whole animation ends once none are left. The running time since the last
+    /// fresh start, without paused intervals, is measured against Duration.
     /// </summary>
     public class CameraAnimation
     {
@@ -19,12 +20,20 @@
         private readonly Timer timer = new Timer { Interval = 30 };
         private DateTime pausedAt;
         private Viewpoint lastReached;
+        private DateTime? startedAt;
+        private DateTime stoppedAt;
+        private TimeSpan pausedTotal = TimeSpan.Zero;
 
         public EventHandler AnimationEnded;
 
         public event EventHandler<Camera> SceneCameraChanged;
 
         public event Action<Viewpoint> ViewpointReached;
+
+        /// <summary>
+        /// Raised on every tick that redraws the scene, with the current Progress.
+        /// </summary>
+        public event Action<double> ProgressChanged;
 
         public CameraAnimation(AnimatedView.ViewpointSource view, TimeSpan duration, ViewpointCollection vpColl, bool continousLoop)
         {
@@ -51,14 +60,94 @@
 
         public bool IsPaused { get; private set; }
 
+        /// <summary>
+        /// Running time since the last fresh Start, without the paused intervals. It freezes while
+        /// paused and after the animation stopped or ended, and is zero before the first Start.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (startedAt == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime until = IsPaused ? pausedAt : timer.Enabled ? DateTime.Now : stoppedAt;
+                TimeSpan elapsed = until - startedAt.Value - pausedTotal;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed as a fraction of Duration, from 0 to 1. A continuous loop starts again at 0 on
+        /// every pass. Without a positive Duration the progress stays 0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (Duration <= TimeSpan.Zero)
+                {
+                    return 0.0;
+                }
+                long elapsedTicks = Elapsed.Ticks;
+                if (ContinousLoop)
+                {
+                    return (elapsedTicks % Duration.Ticks) / (double)Duration.Ticks;
+                }
+                return Math.Min(1.0, elapsedTicks / (double)Duration.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Time left until Duration is reached, or until the end of the current pass in a continuous
+        /// loop. Never negative.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                if (Duration <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan elapsed = Elapsed;
+                if (ContinousLoop)
+                {
+                    return TimeSpan.FromTicks(Duration.Ticks - elapsed.Ticks % Duration.Ticks);
+                }
+                return elapsed >= Duration ? TimeSpan.Zero : Duration - elapsed;
+            }
+        }
+
         public virtual void Start()
         {
+            if (IsPaused)
+            {
+                // Continuing after a pause: the paused interval does not count as running time.
+                pausedTotal += DateTime.Now - pausedAt;
+            }
+            else if (!timer.Enabled)
+            {
+                // A fresh start measures the running time from now on.
+                startedAt = DateTime.Now;
+                pausedTotal = TimeSpan.Zero;
+            }
             IsPaused = false;
             timer.Start();
         }
 
         public void Stop()
         {
+            // Freeze the running time first. A pause in progress ends it at the pause moment.
+            if (IsPaused)
+            {
+                stoppedAt = pausedAt;
+            }
+            else if (timer.Enabled)
+            {
+                stoppedAt = DateTime.Now;
+            }
             timer.Stop();
             IsPaused = false;
             foreach (AnimationBase animation in Animations())
@@ -69,7 +158,7 @@
 
         /// <summary>
         /// Only acts while the timer runs. The recorded moment lets Resume shift every animation by
-        /// the pause length.
+        /// the pause length, and Elapsed stays at that moment until the animation continues.
         /// </summary>
         public void Pause()
         {
@@ -139,9 +228,17 @@
                 return;
             }
             RefreshScene();
+            // Subscribers see the progress after the scene has been redrawn for this tick.
+            ProgressChanged?.Invoke(Progress);
+            // A ProgressChanged subscriber may also have stopped or paused the timer.
+            if (!timer.Enabled)
+            {
+                return;
+            }
             // Once every handler has unsubscribed, the timer stops and AnimationEnded is raised.
             if (SceneCameraChanged == null)
             {
+                stoppedAt = DateTime.Now;
                 timer.Stop();
                 AnimationEnded?.Invoke(this, EventArgs.Empty);
             }
